Importing a note from another notes database always stamps the new note with the moment of the import, as both its created and its modified date. The dates it carried in the source database are lost, so an old note looks brand new.

Let the user choose, from a right-click menu on the browse tree, to keep the original dates. The choice is off each time the window opens, and imports made without it behave as they do now. If the source note has no value for one of the dates, that date falls back to the import time.

The import works in two steps. An insert creates the new row with a title, the destination folder id, position 0 and the type 'file', and it fills both created and modified with datetime('now','localtime'). An update then copies the other columns from other.note, each through its own subquery keyed by @id. The password, tags, lock, icon and dtkUrls columns all travel that way. The two date columns do not, so whatever the source row says about them never reaches the main database.

That is a defensible default, because the row really is created at that moment, but it throws away information the user may care about. Somebody who moves an archive over one note at a time ends up with notes that all claim to have been written this afternoon. The source file is attached while the update runs, so the real values are within reach at no extra cost.

I don't want to change what a plain import does. Existing users may rely on an imported note showing up as recent, and the program already constructs this form with just a folder id and subscribes to ImportFinished. So the behaviour becomes an option that starts off, the constructor keeps its signature and the event is untouched. Nobody who ignores the option sees a different result.

For the option itself I prefer a checkable item in a context menu on treeView1. A question box before every import would interrupt people who never want this, and a check box placed from code would need coordinates that depend on the designer layout. A context menu needs no space on the form. I still have to check that the designer file does not already assign a menu to the tree; nothing suggests that it does, but my assignment would replace it. The item uses CheckOnClick, so its Checked property is the only state and no click handler is needed.

Since I build the menu in code, nothing in the designer owns it. The form's Disposed event is a simple place to release it, and disposing the strip takes the item with it. The item lives in a field because the import handler has to read it later. It lasts as long as the window does, and I don't store it in the settings: a remembered choice would quietly affect an import made weeks later.

On the SQL side I could change the insert so that it reads the dates from other.note directly. I decide against that, because the insert would then name the source's created and modified columns on every import. If an older source file lacks them, even a plain import would fail. Adding the two assignments to the update only when the option is on confines that dependency to people who ask for it. With the option on and a source lacking the columns, the statement throws before tran.Commit(), so the new row is not kept.

A source row may also hold NULL in either date. Copying that blindly would leave the new note with no date at all, which is worse than the import time. Each assignment therefore wraps its subquery in ifnull, with the row's own column as the fallback. On the right-hand side of the update, that column still holds the value the insert has just written, so the fallback is exactly what a plain import gives. Created and modified are handled independently, and the copy happens inside SQLite, so the text is never parsed or reformatted on the way.

Take a source note created at 2019-03-02 10:15:00 and modified at 2021-06-11 18:40:05, imported at 2024-05-01 09:00:00. Today both columns of the new row read 2024-05-01 09:00:00. With the option off they still do, because the added fragment is string.Empty. With it on, the row reads 2019-03-02 10:15:00 and 2021-06-11 18:40:05. If the same source note has NULL in modified, the option gives 2019-03-02 10:15:00 for created and 2024-05-01 09:00:00 for modified.

The handler awaits several commands, and the user might toggle the item while one is pending. I read the option once, right after the folder refusal and before the connection opens, and build the SQL fragment there. The choice in force when the import starts is the one that applies. Folders are still refused with the same message, whatever the option says.

A test should import one note with the option off and check that both dates equal the import time and not the source's. It should import the same note with the option on and compare both columns with the source row. A third case with NULL in one source date should show that this date falls back while the other is copied. It is also worth asserting that the item is unchecked on a freshly constructed form, since that default is what protects current behaviour.

@@ -33,6 +33,15 @@
         /// the new row's fid and tfid.
         /// </summary>
         private long fid;
+        /// <summary>
+        /// Option in the tree's right-click menu. While it is checked, an imported note keeps the
+        /// created and modified dates it has in the browsed database; it starts unchecked and is
+        /// not remembered after the form closes.
+        /// </summary>
+        private readonly ToolStripMenuItem keepDatesItem = new ToolStripMenuItem("Keep original dates")
+        {
+            CheckOnClick = true
+        };
 
         /// <summary>
         /// fid is the destination folder in the main database, not a folder in the database being
@@ -49,6 +58,22 @@
             // Id 0 stands for the top level of the browsed database: LoadBranchAsync(root, 0)
             // lists notes whose fid is 0, and the BeforeExpand handler skips id 0.
             treeView1.Nodes[0].Tag = new TagNode(0, "folder", null, 0);
+            AddTreeMenu();
+        }
+
+        /// <summary>
+        /// Gives the tree a right-click menu with the option to keep the original dates of
+        /// imported notes. The option belongs to the form, not to the node under the mouse.
+        /// </summary>
+        private void AddTreeMenu()
+        {
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            keepDatesItem.ToolTipText = "Imported notes keep their created and modified dates";
+            treeMenu.Items.Add(keepDatesItem);
+            treeView1.ContextMenuStrip = treeMenu;
+            // The menu is built here and not by the designer, so it is released together with the
+            // form explicitly.
+            Disposed += (sender, e) => treeMenu.Dispose();
         }
 
         /// <summary>
@@ -462,7 +487,8 @@
 
         /// <summary>
         /// Copies the selected note of the browsed database into the main database as a new note
-        /// under fid, inside one transaction; folders are refused.
+        /// under fid, inside one transaction; folders are refused. The new note is dated with the
+        /// import time, unless the user chose to keep the original dates.
         /// </summary>
         private async void ImportB_ClickAsync(object sender, EventArgs e)
         {
@@ -470,6 +496,16 @@
             {
                 MessageBox.Show("Only notes can be imported", "Importing a note");
                 return;
+            }
+            // Read once before the first await, so toggling the option during an import has no
+            // effect on it. The source's date columns are only named when the option is checked.
+            string dateCopy = string.Empty;
+            if (keepDatesItem.Checked)
+            {
+                // A date that is NULL in the source falls back to the value the insert has given
+                // the new row, which is the import time.
+                dateCopy = ", created = ifnull((select created from other.note where id = @id), created), "
+                    + "modified = ifnull((select modified from other.note where id = @id), modified) ";
             }
             try
             {
@@ -504,6 +540,8 @@
                                 values ((ifnull((select min(id) from deleted), (select (ifnull(max(id),0) + 1) from note))),
                                 @name, @fid, @fid, 0, 'file', (SELECT datetime('now','localtime')), (SELECT datetime('now','localtime')))";
 
+                            // Both dates are the import time here; the column copy below replaces
+                            // them when the original dates are kept.
                             command1.Parameters.Add("@name", System.Data.DbType.String).Value = text;
                             command1.Parameters.Add("@fid", System.Data.DbType.Int64).Value = fid;
                             await command1.ExecuteNonQueryAsync();
@@ -533,6 +571,7 @@
                             + "password = (select password from other.note where id = @id), backcolor = (select backcolor from other.note where id = @id), "
                             + "tags = (select tags from other.note where id = @id), lock = (select lock from other.note where id = @id), icon = (select icon from other.note where id = @id), "
                             + "dtkUrls = (select dtkUrls from other.note where id = @id)"
+                            + dateCopy
                             + "where id = @newId";
 
                             command2.Parameters.Add("@id", System.Data.DbType.Int64).Value = Id;
